After a multiplayer battle, each client waits for every player in the room to be ready before it opens the result screen. That wait has no end, so one player who stays in the room but never becomes ready keeps everyone else off their results. The wait should be limited to 30 seconds, after which the client shows its own result and leaves a warning in the log.

The coroutine LoadBattleResult reads the room's player list, leaves its loop only when every entry reports CanLoadBattleResult, and otherwise sleeps 1.5 seconds and looks again. Nothing else ends the loop. The flag seems to be raised by SetCanLoadBattleResult, which a client calls just before it starts this coroutine. A client that never gets that far, for instance because the draw result did not reach it, probably stays in the list with the flag down, and then everybody who did receive the result polls forever.

The waiting client already holds what it needs: the drop result is the coroutine's parameter, and the quest result is built locally from BattleManager once the loop ends. So giving up on the others and carrying on along the same path is enough. The alternative would be to drop the late player from the check, but that means deciding who is late and altering the room's player list, which this class only reads. Ending the coroutine without loading anything would only swap one stuck screen for another. I also want a warning with the number of players still missing, since otherwise a forced result looks just like a normal one.

For the clock I add up the waits instead of comparing timestamps. WaitForSeconds follows the game's time scale, so the sum follows it too, and the limit is really 30 seconds of scaled time, plus a little frame rounding. That is precise enough for a safety limit. Both 1.5 and 30 are exact as floats, so the limit is reached after exactly 20 waits. I name the interval and the limit as constants because they now belong together, which means the class summary can no longer say that there are no fields. The comments that promise a wait for every player need the same correction.

Take a room of two where one player never raises the flag. Today the first check fails, and so does every later one, and the result never loads. With the limit, the checks at 0, 1.5 and so on up to 28.5 seconds fail and wait as before; the check at 30 finds one player missing, logs a warning with the count 1 and goes on to build the result. If the second player becomes ready after 4 seconds, both versions notice it at the 4.5 second check. An empty list still passes at once. Readiness is tested before the limit, so a player who turns ready in time for the last check counts as ready and no warning appears.

A test should pin down those three timings: at once, at 4.5 seconds, and at the limit with one warning. What still has to be checked is whether the result scene copes with a room where somebody is not ready; it probably does, as the result is assembled on each client. The handler's On method is subscribed to PhotonNetwork.OnEventCall, and its signature is not touched, so the subscription keeps working.

@@ -25,11 +25,21 @@
 namespace Assets.Scripts.Components.MultiQuestSceneName.PhotonVersion
 {
     /// <summary>
-    /// Has no fields. Handlers are a mix of static and instance methods, and all of them work only
-    /// through singletons looked up at call time.
+    /// Has no fields apart from constants. Handlers are a mix of static and instance methods, and
+    /// all of them work only through singletons looked up at call time.
     /// </summary>
     class MultiQuestPhotonEventHandler
     {
+        /// <summary>
+        /// Seconds between two checks of whether every player can load the battle result.
+        /// </summary>
+        private const float BattleResultPollingSeconds = 1.5f;
+
+        /// <summary>
+        /// Total seconds to wait for the other players before the battle result is loaded anyway.
+        /// </summary>
+        private const float BattleResultMaxWaitSeconds = 30f;
+
         /// <summary>
         /// Dispatches one received event by its code. senderId is the Photon-side sender id, and it
         /// is turned into a user uid only for the cases that need one. content is the raw payload.
@@ -259,7 +269,7 @@
 
         /// <summary>
         /// Handles the drop result. It sets this client's can-load flag in the room, then waits for
-        /// every player before showing the result screen.
+        /// every player, up to a time limit, before showing the result screen.
         /// </summary>
         private static void OnMultiQuestDrawResult(object content)
         {
@@ -283,18 +293,20 @@
             SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.SetCanLoadBattleResult();
 
             // The coroutine runs on the BattleManager object, so Unity stops it if that object is
-            // destroyed or deactivated before every player is ready.
+            // destroyed or deactivated while the wait is still going on.
             battleManager.StartCoroutine(LoadBattleResult(resultParameter));
         }
 
         /// <summary>
-        /// Polls the room player list every 1.5 seconds until each RoomUserDto reports
-        /// CanLoadBattleResult. There is no timeout, and All() on an empty list is true, so a room
-        /// with no players goes straight on. After the wait, it builds the quest result parameter,
-        /// attaches the received drop result and starts loading the result.
+        /// Polls the room player list every BattleResultPollingSeconds until each RoomUserDto
+        /// reports CanLoadBattleResult, or until BattleResultMaxWaitSeconds have been waited. All()
+        /// on an empty list is true, so a room with no players goes straight on. After the wait, it
+        /// builds the quest result parameter, attaches the received drop result and starts loading
+        /// the result.
         /// </summary>
         private static IEnumerator LoadBattleResult(QuestDropResultDto parameter)
         {
+            float waitedSeconds = 0f;
             while (true)
             {
                 List<RoomUserDto> players = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.GetPlayerList();
@@ -303,7 +315,16 @@
                     break;
                 }
 
-                yield return new WaitForSeconds(1.5f);
+                // A player who never becomes ready must not keep the others from their result.
+                if (waitedSeconds >= BattleResultMaxWaitSeconds)
+                {
+                    int notReadyCount = players.Count(x => !x.CanLoadBattleResult);
+                    UnityEngine.Debug.LogWarning($"Loading battle result without waiting for all players. notReadyCount: {notReadyCount}");
+                    break;
+                }
+
+                yield return new WaitForSeconds(BattleResultPollingSeconds);
+                waitedSeconds += BattleResultPollingSeconds;
             }
 
             // BattleManager.Instance is read again after the wait instead of being captured. It is
